Several garage-menu tests walk through their cases in a loop or in one long sequence: the stage unlock test runs stages 2 to 6 inside one fact, the race test runs stages 6 and 7 together, and the old country select checks Greece, Italy and Back in a row. When one case breaks, the rest never run and the report does not say which stage or button failed. Each case should run and report on its own.

Coverage also has gaps to close:
- Race is only checked for stages 1, 6 and 7.
- Unlocking is never shown to open exactly one stage.
- The state with every stage open is never tested.

The records-based unlock test loads the garage once, then loops n from 2 to 6. On each pass it resets and rereads the records, clicks stage n and expects level 9 to stay. It then marks the line for stage n-1 as ok, rereads, reloads level 9, expects four locks and clicks stage n. That should store PistaSelect n and load level 1. Everything shares one fact. If stage 4 misbehaves, xUnit reports a single failure for the whole method, and stages 5 and 6 are never tried. Their state also depends on whatever stages 2 and 3 left behind in the engine. Resetting inside the loop shows the author already worried about carry-over. A loop only hides that worry; it does not remove it.

The race test has the same shape at a smaller scale. It loads the garage once, then iterates over (6, 15) and (7, 2), loading level 1 and clicking Race for each. Only the last stage and the stage past it are covered. The comment in the before-the-race test states the general rule: Race loads level 9 + stage. That rule is pinned only for stage 1, in that other test, and for stage 6 here. Stages 2 to 5 go unchecked, so a wrong offset in the middle of the range would pass unnoticed.

There is a second, subtler coupling in that loop. Every Load(1) is a visit to the pre-race screen, and visits count down the rate prompt. The rate test shows that the sixth visit replaces the Race button with the rate box. A loop of two visits is safe today. But growing that loop to cover stages 2 through 7 would mean six visits from one garage load, and the last one would find no Race button at all. So simply extending the tuple array is not an option. Each stage needs its own fresh garage.

The old country select script runs through Own, and each click loads another level, so the test places the script again before every click. Greece, Italy and Back are three independent checks written one after another. It also asserts WhatCountrySelect after each click without clearing it first. That static lives on JSelectMenu and other tests set it too: the stage tests set it to 1. So the Greece check can pass on a value left over from elsewhere, which makes it weaker than it looks.

My approach is to turn the cases that differ only by a value into xUnit theories. xUnit is already imported, so [Theory] and [InlineData] need nothing new. Each InlineData row becomes its own test case on a fresh instance of the class. GameTest probably sets its data path and engine per instance, since DataPath is used as an instance member here. Each row then reports by its arguments, and a failure at stage 4 no longer hides stages 5 and 6.

Another option the code suggests is to keep the loops and add messages to the asserts. The xUnit Assert.Equal overloads used here take no message, though, and that still would not stop the loop at the first failure. A second option is to write five near-identical facts, one per stage, but that repeats the body five times. Theories give one body and many reported cases, which is what these tests want.

For the unlock test, each row gets n. The body calls AfterGarage, sets WhatCountrySelect to 1, resets and rereads the records, and then does what one loop pass did. I keep the ResetFile and ReadFile pair even though each row starts from its own garage load. It costs nothing, and it guarantees the records are default whatever the data directory holds.

The line-editing steps (read all lines, replace " no" with " ok", write back, reread) move into a small instance helper that takes the stages to mark. It must be an instance method because Records is an instance property. It indexes line stage-1 for a given stage, which is the same line the old code reached as n-2 for stage n-1. For n = 4, the helper is asked to mark stage 3 and edits lines[2], exactly as the old pass did.

I also want the unlock test to say more than that stage n opens. Four locks after marking a single stage already suggests that only one stage opened. A direct click says it plainly. So for n below 6, the row clicks stage n+1 first and expects the level to stay 9. Only then does it click stage n and expect PistaSelect n and level 1. The order matters: clicking stage n first would load level 1 and leave the screen. For n = 4, stage 5 stays locked with only stage 3 marked, and the click on stage 4 stores 4 and loads level 1. For n = 6 there is no stage 7 texture on this screen, so the guard skips that click.

The same helper makes the all-open case easy to write. After a reset and reread, mark stages 1 to 5. Every stage from 2 to 6 then has its predecessor marked ok, so no lock texture should be drawn and Locks() should give 0. Clicking stage 6 should store PistaSelect 6 and load level 1. This follows directly from the rule in the comment above the unlock test and the lock counts already pinned: 5 with fresh records, and 4 with one stage marked. The helper writes lines 0 to 4. The old loop already indexed up to line 4 for stage 6, so the file has at least those five lines.

The race theory gets rows for stages 2 to 6 with levels 11 to 15, plus stage 7 with level 2. Stage 1 stays in the before-the-race test, where it is checked together with the loading label. Each row loads the garage, sets PistaSelect, makes one visit to level 1 and clicks Race. That keeps every row on the first visit, far from the rate box. Under the old code, stage 3 was never exercised. Under the new theory it must land on level 12, so an off-by-one in the level offset would show up as a failing row for that stage alone. The comment above the method currently speaks only of stage 6 and what comes past it. I rewrite it to state the 9 + stage rule up to the last stage, and I move the per-row explanation next to the data.

The old country select becomes a theory over the button name, the number stored and the level loaded: GREECE gives 1 and 9, ITALY gives 2 and 10. Back moves to a small fact of its own. Each theory row clears WhatCountrySelect to 0 before placing the script. The equality check then proves that the click stored the value, rather than finding it already there. I leave Back without a WhatCountrySelect check, since nothing in the file says what Back does to it.

Finally, the header comment says how tests share state and where choices pass between levels. I extend it with one sentence noting that cases differing only by a stage or a button are theories, so each runs and fails on its own. No existing check is dropped or loosened. Every assert the loops made still runs, now once per row, and the method names of the converted tests stay as they were.

@@ -5,7 +5,8 @@
  * AfterGarage, so that the records and progress files exist and have been read. Choices pass
  * between levels through JSelectMenu statics such as WhatCountrySelect and PistaSelect, so tests
  * set those before loading. Scripts that no scene places run through Own, each on an object of its
- * own.
+ * own. Cases that differ only by a stage or a button are theories, so each one runs and fails on
+ * its own.
  */
 using System.IO;
 using System.Linq;
@@ -55,6 +56,20 @@
 		// Counts the lock textures drawn in the last frame: fresh records give 5, and one more
 		// stage marked ok gives 4.
 		return GUI.Drawn.Count(r => r.texture == "StageLockTexture");
+	}
+
+	// Marks the given stages ok in the records file, then reads the file back so the marks in
+	// memory match it before a level draws.
+	void MarkOk(params int[] stages)
+	{
+		string[] lines = File.ReadAllLines(Records);
+		foreach (int stage in stages)
+		{
+			// Line stage-1 holds the stage; its mark changes from no to ok.
+			lines[stage - 1] = lines[stage - 1].Replace(" no", " ok");
+		}
+		File.WriteAllLines(Records, lines);
+		FILES.ReadFile();
 	}
 
 	[Fact]
@@ -176,18 +191,24 @@
 		Assert.Equal(9, Engine.Level);
 	}
 
-	[Fact]
-	public void OldCountrySelectPicksGreeceOrItaly()
-	{
-		// Each click loads another level, so the script is placed again before every click.
+	[Theory]
+	[InlineData("GREECE", 1, 9)]
+	[InlineData("ITALY", 2, 10)]
+	public void OldCountrySelectPicksGreeceOrItaly(string country, int number, int level)
+	{
+		// Cleared first, so the check below sees what the click stored and not a value left by
+		// an earlier test.
+		JSelectMenu.WhatCountrySelect = 0;
+		// Each click loads another level, so every case places the script afresh.
 		Own<JSelectCountry1>();
-		Click("GREECE");
-		Assert.Equal(1, JSelectMenu.WhatCountrySelect);
-		Assert.Equal(9, Engine.Level);
-		Own<JSelectCountry1>();
-		Click("ITALY");
-		Assert.Equal(2, JSelectMenu.WhatCountrySelect);
-		Assert.Equal(10, Engine.Level);
+		Click(country);
+		Assert.Equal(number, JSelectMenu.WhatCountrySelect);
+		Assert.Equal(level, Engine.Level);
+	}
+
+	[Fact]
+	public void OldCountrySelectGoesBack()
+	{
 		Own<JSelectCountry1>();
 		Click("Back");
 		Assert.Equal(0, Engine.Level);
@@ -208,32 +229,52 @@
 	}
 
 	// Stage n opens only once stage n-1 is marked "ok" in the records file; a locked one loads nothing.
-	[Fact]
-	public void EachStageUnlocksOnlyByThePreviousOne()
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void EachStageUnlocksOnlyByThePreviousOne(int n)
 	{
 		AfterGarage();
 		JSelectMenu.WhatCountrySelect = 1;
-		for (int n = 2; n <= 6; n++)
-		{
-			// Reset and read again on every pass, so only one stage at a time is ever marked ok.
-			FILES.ResetFile();
-			FILES.ReadFile();
-			Load(9);
-			Click("Stage0" + n + "Texture");
-			// Stage n is still locked here, so the click leaves the level at 9.
+		// Reset and read again, so the records start fresh and only stage n-1 is ever marked ok.
+		FILES.ResetFile();
+		FILES.ReadFile();
+		Load(9);
+		Click("Stage0" + n + "Texture");
+		// Stage n is still locked here, so the click leaves the level at 9.
+		Assert.Equal(9, Engine.Level);
+		MarkOk(n - 1);
+		Load(9);
+		Assert.Equal(4, Locks());
+		if (n < 6)
+		{
+			// The mark opens stage n alone: stage n+1 still waits for stage n, so its click
+			// leaves the level at 9.
+			Click("Stage0" + (n + 1) + "Texture");
 			Assert.Equal(9, Engine.Level);
-			string[] lines = File.ReadAllLines(Records);
-			// Line n-2 holds stage n-1; its mark changes from no to ok.
-			lines[n - 2] = lines[n - 2].Replace(" no", " ok");
-			File.WriteAllLines(Records, lines);
-			// Read back so that the marks in memory match the edited file before level 9 draws.
-			FILES.ReadFile();
-			Load(9);
-			Assert.Equal(4, Locks());
-			Click("Stage0" + n + "Texture");
-			Assert.Equal(n, JSelectMenu.PistaSelect);
-			Assert.Equal(1, Engine.Level);
-		}
+		}
+		Click("Stage0" + n + "Texture");
+		Assert.Equal(n, JSelectMenu.PistaSelect);
+		Assert.Equal(1, Engine.Level);
+	}
+
+	// With stages 1 to 5 all marked ok no lock is drawn, and the last stage (6) opens.
+	[Fact]
+	public void AllStagesOpenOnceTheirPreviousOnesAreOk()
+	{
+		AfterGarage();
+		JSelectMenu.WhatCountrySelect = 1;
+		FILES.ResetFile();
+		FILES.ReadFile();
+		MarkOk(1, 2, 3, 4, 5);
+		Load(9);
+		Assert.Equal(0, Locks());
+		Click("Stage06Texture");
+		Assert.Equal(6, JSelectMenu.PistaSelect);
+		Assert.Equal(1, Engine.Level);
 	}
 
 	[Fact]
@@ -264,19 +305,25 @@
 		Assert.Equal(10, Engine.Level);
 	}
 
-	// The last stage this version has (6) races on level 15; past it Race goes to coming soon.
-	[Fact]
-	public void RaceLoadsTheLastStageOrComingSoonPastIt()
-	{
-		AfterGarage();
-		// Stage 6 loads 9 + 6 = 15; stage 7 goes to level 2, the coming soon screen.
-		foreach ((int stage, int level) in new[] { (6, 15), (7, 2) })
-		{
-			JSelectMenu.PistaSelect = stage;
-			Load(1);
-			Click("ButtonRaceTexture");
-			Assert.Equal(level, Engine.Level);
-		}
+	// Race loads level 9 + stage for every stage this version has, up to the last (6) on level 15;
+	// past it Race goes to coming soon.
+	[Theory]
+	// Stages 2 to 6 load 11 to 15; stage 7 goes to level 2, the coming soon screen.
+	[InlineData(2, 11)]
+	[InlineData(3, 12)]
+	[InlineData(4, 13)]
+	[InlineData(5, 14)]
+	[InlineData(6, 15)]
+	[InlineData(7, 2)]
+	public void RaceLoadsTheLastStageOrComingSoonPastIt(int stage, int level)
+	{
+		// Each case is a single visit from a fresh garage, far from the visit that brings up
+		// the rate box in place of Race.
+		AfterGarage();
+		JSelectMenu.PistaSelect = stage;
+		Load(1);
+		Click("ButtonRaceTexture");
+		Assert.Equal(level, Engine.Level);
 	}
 
 	// Each visit counts slot 0 down from 6; at 0 the rate box asks, and each answer sets the next count.
